A row in the friend list can raise the same action several times. Offer, cancel and cancel-block fire on every press, and delete and accept fire on every confirmed window. A quick double tap can therefore send the same request twice before the list catches up.

Let a screen opt in, per row, to one action at a time. Once an action has gone out, the row's action buttons should be unavailable until the screen gives them back or the row is set up again. Visiting the user must stay possible, and rows that do not opt in must behave as today.

The handlers in this row have no memory. OnOfferButton, OnCancelButton and OnCancelBlockButton each check that their callback is assigned and then invoke it, and nothing records that it has happened. OnDeleteButton and OnAcceptButton put a confirmation window in front, but the onOK delegate does the same null check and the same invoke. A second press is treated exactly like the first.

That matters because these callbacks most likely start a server request, and the row stays on screen with live buttons until the owner refreshes it. Take a row with onOffer assigned and press offer twice in quick succession. Under the present lines onOffer runs twice, both times with the same friendUser and FriendCategory.game. The confirmed actions only look safer: two calls to OnDeleteButton before either window is answered generate two windows, and pressing OK in both raises onDelete twice.

The owner of the callbacks could guard against this, but it would need to track a pending flag per row and per action, and it has no hold on the buttons, which are the row's own. The row already knows which action went out and owns the buttons, so the lock belongs here. What the row cannot know is whether the request behind the callback succeeded, so the owner has to be able to lift the lock again.

I want this to be opt-in. FriendListView creates these rows from a prefab, and the existing tests call OnDeleteButton directly on a row; both should see no difference. A public bool, lockAfterAction, sits beside the callbacks because it is configured in the same manner, and it defaults to false. Being a public field on a MonoBehaviour, it can also be ticked on a prefab. With it off, actionLocked never becomes true, so every press fires as it does now.

The core is a small private method, TryBeginAction. It returns false when the row is already locked; otherwise it takes the lock if the option is on and returns true. Each of the five places that raise an action adds it after the existing null check. The order matters: with an unassigned callback the condition stops at the null check, so a press that does nothing does not lock the row either.

The lock is taken before the callback runs, not after. A callback may finish synchronously and set the row up again, or release it on the spot because the action was refused locally. If I locked after the invoke, that release would come first and the row would end up locked with nothing pending. Taking it first means whatever the callback decides is the final state.

For delete and accept there are two moments to consider. The handler itself returns early when the row is locked, so no confirmation window opens for an action that could not go out. The onOK delegate checks again, because two windows may already be open when the first is confirmed. Opening a window does not take the lock, since the user may still dismiss it, and I would rather not depend on a dismiss hook to undo it.

With the option on, the earlier examples come out differently. On the first offer press actionLocked is false, TryBeginAction sets it and returns true, and onOffer runs once. On the second press it returns false and nothing is raised. For the two delete windows, the first OK raises onDelete and the second OK finds the row locked, so the count is one instead of two. With the option off, both examples still give two calls.

A flag alone would stop the duplicates but leave buttons that look live and ignore the user. SetActionLock therefore also switches isEnabled on the six action buttons, which is the standard NGUI way to stop input and show the disabled look. I switch all six instead of working out which one is showing, since the others are harmless to set. goToOtherButton is deliberately left out: visiting another user sends none of these actions and should stay possible while a request is pending.

Setting the row up again has to clear the lock, otherwise a row reused for another user would start out dead. SwitchingView is where the shared display is filled from friendUser, so I release there before anything else. ReleaseActionLock returns at once when the row is not locked, so an ordinary row never has its buttons' enabled state touched by a setup. That also avoids demanding all six button references in places that never lock, which is probably relevant for layouts where the button area is not used.

There is one limit to be aware of. If a row is reused for a second user while a request for the first is still pending, a late call to ReleaseActionLock from the first request would free a lock taken for the second. The row has no token to tell them apart, and adding one would complicate every callback signature. An owner that reuses rows should release only if the row still belongs to the request it is answering. Likewise, if a callback throws, the lock remains until someone releases it or sets the row up again.

A test should pin down the counts. With lockAfterAction on, two calls to OnOfferButton raise onOffer once, and after ReleaseActionLock a further call raises it again. The same pair with the option off raises it twice. I would also cover two delete windows both confirmed, a press with no callback assigned followed by assigning one and pressing again, a callback that releases the row from inside itself, and OnGotoOtherButton still working on a locked row. A fresh setup after a lock should leave the action buttons enabled.

@@ -105,6 +105,17 @@
 	public Action<FriendUserModel, FriendModel> onCancelBlock;
 
 	/// <summary>
+	/// Opt-in. When true, raising the delete, offer, accept, cancel or cancel-block callback locks
+	/// those buttons until ReleaseActionLock or the next setup. When false, every press fires.
+	/// </summary>
+	public bool lockAfterAction;
+
+	/// <summary>
+	/// True from a raised callback until the release; only ever set while lockAfterAction is on.
+	/// </summary>
+	private bool actionLocked;
+
+	/// <summary>
 	/// A relation user is Relative, which shows the offer button at home. When FriendRequested is
 	/// true, the attached request's IsSent picks TugutomoRequestSent or TugutomoRequestReceived.
 	/// </summary>
@@ -179,6 +190,8 @@
 	/// </summary>
 	private void SwitchingView(FriendAvatarItem.FriendStatus status)
 	{
+		// The row may show another user now, so a lock from the earlier setup must not carry over.
+		this.ReleaseActionLock();
 		AvatarManager.Avatars.GenerateNGUIControl(this.friendUser.HeadAvatar, this.thumbnailObj, null);
 		// The rank label is written only when a rank exists; otherwise it keeps its current text.
 		if (this.friendUser.MstRank != null)
@@ -275,11 +288,16 @@
 	/// </summary>
 	public void OnDeleteButton()
 	{
+		if (this.actionLocked)
+		{
+			return;
+		}
 		string text = Localization.Format("FriendList.ConfirmDelete", new object[0]);
 		CommonIconConfirmWindow commonIconConfirmWindow = CommonIconConfirmWindow.Generate("DustBoxIcon", new Rect(0f, 0f, 140f, 140f), text, null, null);
 		commonIconConfirmWindow.onOK = delegate(ConfirmWindow dialog)
 		{
-			if (this.onDelete != null)
+			// Checked again here, because two windows can be open when the first is confirmed.
+			if (this.onDelete != null && this.TryBeginAction())
 			{
 				this.onDelete(this.friendUser, this.friendModel);
 			}
@@ -288,7 +306,7 @@
 
 	public void OnOfferButton()
 	{
-		if (this.onOffer != null)
+		if (this.onOffer != null && this.TryBeginAction())
 		{
 			// Always offers with the game category.
 			this.onOffer(this.friendUser, FriendCategory.game);
@@ -300,11 +318,15 @@
 	/// </summary>
 	public void OnAcceptButton()
 	{
+		if (this.actionLocked)
+		{
+			return;
+		}
 		string text = Localization.Format("FriendList.ConfirmAccept", new object[0]);
 		CommonIconConfirmWindow commonIconConfirmWindow = CommonIconConfirmWindow.Generate("FriendDemandAcceptIcon", new Rect(0f, 0f, 140f, 140f), text, null, null);
 		commonIconConfirmWindow.onOK = delegate(ConfirmWindow dialog)
 		{
-			if (this.onAccept != null)
+			if (this.onAccept != null && this.TryBeginAction())
 			{
 				this.onAccept(this.friendUser, this.friendRequest);
 			}
@@ -316,7 +338,7 @@
 	/// </summary>
 	public void OnCancelButton()
 	{
-		if (this.onCancel != null)
+		if (this.onCancel != null && this.TryBeginAction())
 		{
 			this.onCancel(this.friendUser, this.friendRequest);
 		}
@@ -324,10 +346,53 @@
 
 	public void OnCancelBlockButton()
 	{
-		if (this.onCancelBlock != null)
+		if (this.onCancelBlock != null && this.TryBeginAction())
 		{
 			this.onCancelBlock(this.friendUser, this.friendModel);
 		}
+	}
+
+	/// <summary>
+	/// Gives the action buttons back, for example when the request behind a callback failed and
+	/// the row stays on screen. Does nothing when the row is not locked.
+	/// </summary>
+	public void ReleaseActionLock()
+	{
+		if (this.actionLocked)
+		{
+			this.SetActionLock(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether an action may go out now. The lock is taken before the callback runs, so a
+	/// callback that releases it or sets the row up again has the last word.
+	/// </summary>
+	private bool TryBeginAction()
+	{
+		if (this.actionLocked)
+		{
+			return false;
+		}
+		if (this.lockAfterAction)
+		{
+			this.SetActionLock(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// goToOtherButton is left alone, since visiting the user is possible during a pending action.
+	/// </summary>
+	private void SetActionLock(bool locked)
+	{
+		this.actionLocked = locked;
+		this.deleteButton.isEnabled = !locked;
+		this.offerButton.isEnabled = !locked;
+		this.acceptButton.isEnabled = !locked;
+		this.acceptRealButton.isEnabled = !locked;
+		this.cancelButton.isEnabled = !locked;
+		this.cancelBlockButton.isEnabled = !locked;
 	}
 
 	/// <summary>
